The record set tests only ever look at a single row or a single formatting argument on the read side. GetLines and GetDataTable are checked with one row, so nothing shows that several rows come back whole and in the order the query asks for. Only Execute is given more than one placeholder. Typed reads cover only decimal and string. The date and time merge is never tried at the end of the day. Widen the suite so that multi-row results, multi-argument lookups and these typed reads are pinned down, without disturbing the seed the existing checks rely on.

Every test in this class starts from the same seed: two employees, one order with DocEntry 7, and one order line for it. Several existing checks depend on that seed. Runs_SQL_through_the_connection uses Assert.Single on the ORDR export. Turns_query_results_into_tables_and_typed_values reads the first row of RDR1 without an ORDER BY. So the seed stays as it is. Any extra rows a new case needs are inserted inside that case. xUnit builds a fresh instance per test, so such rows cannot leak into other tests.

The first gap is in the formatting helpers. Runs_SQL_through_the_connection shows that {0} is filled from the trailing arguments of GetUnique, GetFields, GetLines and HasLine. It also shows that Execute fills {0} and {1} in order. No read helper is ever handed two arguments. I add a byIdAndName query, with the numeric id bare and the name inside quotes, as the existing UPDATE already does for text. It runs after the UPDATE that renames employee 1 to Eva, so employee 2 is still Rui. GetUnique<string>(byIdAndName, 2, "Rui") should give "rui@example.com", and GetUnique<string>(byIdAndName, 2, "Ana") should give null. The null result matches the no-row behaviour the next test already asserts for a reference type. The mismatched pair matters because it shows the second argument really reaches the second placeholder and is not dropped.

No_row_gives_default_null_and_false checks only an unformatted query with the value 99 written into the text. I add a formatted byId lookup with the argument 99 and assert that GetFields gives null and HasLine gives false. This pins down that formatting arguments do not change what the helpers return for an empty result.

Bad_SQL_is_refused says Execute reports invalid SQL by returning false. It tries this only with a literal string. I add a formatted call, Execute("""SELECT "{0}" FROM nowhere""", "nothing"), which should also return false. The existing assertion stays, and so does the GetUnique check that lets the COMException through.

The typed-value test reads Quantity as decimal 2.5m and DocEntry by index as the string "7". I add the other direct readings of the same fields: GetValue<double>("Quantity") should be 2.5, GetValue<int>("DocEntry") should be 7, and GetValue<int>(1) should also be 7. That last one shows the index overload converts to a number just as it converts to a string. The value 2.5 is exact in binary, so comparing doubles with Assert.Equal is safe here.

The date and time theory covers 1405 and 143005, one case for each of the documented widths. I add 2359 and 235959, the last minute and the last second of the day. Today nothing checks that the largest values in either width stay on 2024-03-15. A merge that carried the hours into the date, or read the digits in the wrong order, would pass the two current rows and fail these. The expected values follow the same rule the doc comment gives. 2359 gives 23:59:00 and 235959 gives 23:59:59 on the order date. I extend the doc comment so it names these boundary rows.

The biggest part is a new fact about multi-row results. It first inserts a second order through Execute with four arguments: DocEntry 8, DocNum 108, date '2024-03-16' and card 'C2'. The dates and card codes are quoted and the numbers are bare, matching the convention the file already states. That call must return true, just as the UPDATE does. GetLines on OHEM with ORDER BY "empID" should then yield "Ana" and "Rui" in that order. Until now GetLines was only ever checked through Assert.Single and Assert.Empty.

The same new fact calls GetDataTable with ObjType.ORDR and ORDER BY "DocEntry" DESC. Its rows should read "C2" then "C1". The descending order is deliberate. Ascending order would match the insertion order, and an export that ignored the query's order could still pass. Descending proves the rows follow the query.

I also considered adding the second order or a second line to the constructor. That would have been a smaller change in one sense, but it breaks the single-row assumptions listed above. Turns_query_results_into_tables_and_typed_values would stop being deterministic, because GetFields on RDR1 without an ORDER BY could then return either line. Keeping the insert local avoids all of that.

To round off the new fact, I use a formatted HasLine on CardCode 'C2', which should be true, and a Query over ORDR, which should count two rows. Together they show the inserted row is visible to every helper and not only to the export. The casts to string on the GetLines elements and the DataRow cells mirror what the file already does with Query results. They work whether the values come back typed as object or as string.

Finally, the header comment lists what the class covers. It now mentions several formatting arguments, multi-row results in query order, and the end-of-day time values, so it stays true. No existing assertion is loosened or removed, and the seed and the other tests behave exactly as before.

@@ -2,8 +2,10 @@
  * Tests the record set helpers on SboConnection and the conversions on Recordset and its fields,
  * using employee and order rows seeded by the constructor. xUnit builds a new instance for every
  * test, so each one connects to a company in a new folder and inserts the rows again. The tests
- * cover formatted queries, the results for zero rows and for invalid SQL, export to DataTable with
- * typed columns, and merging a date with an integer time.
+ * cover formatted queries with one or several arguments, the results for zero rows and for invalid
+ * SQL, results of several rows kept in query order, export to DataTable with typed columns, and
+ * merging a date with an integer time up to the last second of the day. Rows that only one test
+ * needs are inserted by that test, so the single-row checks elsewhere keep the seed below.
  */
 using System.Runtime.InteropServices;
 using SAPbobsCOM;
@@ -39,6 +41,11 @@
         // stays bare.
         Assert.True(recordset.Execute("""UPDATE OHEM SET "firstName" = '{0}' WHERE "empID" = {1}""", "Eva", 1));
         Assert.Equal("Eva", recordset.GetUnique<string>(byId, 1));
+        // Read helpers take several arguments too, filling {0} and {1} in order, so a name that
+        // does not belong to the id finds nothing.
+        const string byIdAndName = """SELECT "email" FROM OHEM WHERE "empID" = {0} AND "firstName" = '{1}'""";
+        Assert.Equal("rui@example.com", recordset.GetUnique<string>(byIdAndName, 2, "Rui"));
+        Assert.Null(recordset.GetUnique<string>(byIdAndName, 2, "Ana"));
 
         var table = recordset.GetDataTable(ObjType.ORDR, """SELECT "DocEntry", "CardCode" FROM ORDR""");
         Assert.Equal(("ORDR", "SBODEMO"), (table.TableName, table.Namespace));
@@ -55,6 +62,10 @@
         Assert.Null(recordset.GetUnique<string>(none));
         Assert.Null(recordset.GetFields(none));
         Assert.False(recordset.HasLine(none));
+        // A formatted lookup that matches nothing behaves the same way.
+        const string byId = """SELECT "empID" FROM OHEM WHERE "empID" = {0}""";
+        Assert.Null(recordset.GetFields(byId, 99));
+        Assert.False(recordset.HasLine(byId, 99));
         Assert.Empty(recordset.Query(none));
         Assert.Empty(recordset.GetLines(none));
         // With no rows the exported table has no columns at all, not just no rows.
@@ -69,6 +80,7 @@
         // Execute reports invalid SQL by returning false, whereas GetUnique lets the COMException
         // through.
         Assert.False(recordset.Execute("SELECT nothing FROM nowhere"));
+        Assert.False(recordset.Execute("""SELECT "{0}" FROM nowhere""", "nothing"));
         Assert.Throws<COMException>(() => recordset.GetUnique<int>("SELECT nothing FROM nowhere"));
     }
 
@@ -91,19 +103,46 @@
         Assert.Equal(2.5m, fields.GetValue<decimal>("Quantity"));
         // Index 1 is DocEntry, so the integer 7 is read back as the string "7".
         Assert.Equal("7", fields.GetValue<string>(1));
+        // The same fields read back directly as other numeric types, by name and by index.
+        Assert.Equal(2.5, fields.GetValue<double>("Quantity"));
+        Assert.Equal(7, fields.GetValue<int>("DocEntry"));
+        Assert.Equal(7, fields.GetValue<int>(1));
     }
 
     /// <summary>
     /// The time is an integer of HHMM or HHMMSS digits: 1405 gives 14:05:00 and 143005 gives
-    /// 14:30:05 on the order date.
+    /// 14:30:05 on the order date. The last minute 2359 and the last second 235959 of the day
+    /// still fall on that same date.
     /// </summary>
     [Theory]
     [InlineData(1405, 14, 5, 0)]
     [InlineData(143005, 14, 30, 5)]
+    [InlineData(2359, 23, 59, 0)]
+    [InlineData(235959, 23, 59, 59)]
     public void Merges_a_date_with_its_time(int time, int hour, int minute, int second)
     {
         var fields = _conn.Recordset.GetFields("""SELECT "DocDate", {0} AS "DocTime" FROM ORDR""", time);
 
         Assert.Equal(new DateTime(2024, 3, 15, hour, minute, second), fields.ToDateTime("DocDate", "DocTime"));
     }
+
+    [Fact]
+    public void Keeps_every_row_in_query_order()
+    {
+        var recordset = _conn.Recordset;
+
+        // A second order is inserted here rather than in the constructor, so the single-row
+        // assertions in the other tests keep their seed.
+        Assert.True(recordset.Execute("""INSERT INTO ORDR ("DocEntry", "DocNum", "DocDate", "CardCode") VALUES ({0}, {1}, '{2}', '{3}')""", 8, 108, "2024-03-16", "C2"));
+
+        var lines = recordset.GetLines("""SELECT "empID", "firstName" FROM OHEM ORDER BY "empID" """);
+        Assert.Equal(new[] { "Ana", "Rui" }, lines.Select(l => (string)l["firstName"]).ToList());
+
+        // Descending order, so rows that merely followed insertion order would fail.
+        var table = recordset.GetDataTable(ObjType.ORDR, """SELECT "DocEntry", "CardCode" FROM ORDR ORDER BY "DocEntry" DESC""");
+        Assert.Equal(new[] { "C2", "C1" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["CardCode"]).ToList());
+
+        Assert.True(recordset.HasLine("""SELECT "DocEntry" FROM ORDR WHERE "CardCode" = '{0}'""", "C2"));
+        Assert.Equal(2, recordset.Query("""SELECT "DocEntry" FROM ORDR""").Count());
+    }
 }
